The display field listing accepts an explicit display field type without checking it against the requested view type, and the two can disagree. If the type is outside the view, the page holds fields of that type, but the unfiltered-count header counts the view's own types, so the header is unrelated to the page. If the view type maps to no types, the request is not rejected as bad input: it fails later and comes back as a server error. The listing should reject both cases as bad requests, before any counting. Valid combinations should behave exactly as they do now.

The `List` action builds its query scope in one of two ways. If `displayFieldType` has a value, the scope is a one-element list holding that type, and `viewType` is never examined. Otherwise the scope comes from `GetDisplayFieldTypes(viewType)`, and an empty result returns a 400 with field "ViewType" and message "Not a valid View Type". The comment above that block says so directly: an explicit type "skips the view-type validation below".

That skip matters because the unfiltered count does not use the narrowed scope. `UnfilteredCount` calls `GetDisplayFieldTypes(viewType)` again and throws a plain `Exception("Not a valid View Type")` when the list is empty. Whenever a filter or an explicit type is present, it recounts over the view's types with a null filter. So `viewType` decides the header and `displayFieldType` decides the page, and nothing checks that they agree.

The first symptom is a mismatched pair. Take `viewType=MonitorView`, `displayFieldType=EventDetail`, an empty filter and `includeDeleted` unset. `totalNumberOfItems` becomes `CountAllActive("", [EventDetail])`, and the page holds EventDetail fields. Because `displayFieldType.HasValue` is true, `UnfilteredCount` recounts with `CountAllActive(null, [ResourceDetail, ResourceDynamicValue])`. The header is meant to be the count with the filter removed, so it should never be smaller than the filtered total. Here it measures a different set of fields and can be larger, smaller or zero regardless of the page.

The second symptom is a view type carrying neither flag combined with an explicit type, for example `displayFieldType=Repository`. `List` accepts the request and runs the first count against the database. `UnfilteredCount` then throws, and the catch turns that into `Response_Exception(ex, "Could not get Display Fields")`. The same bad `viewType` without an explicit type gets a clean 400. So a client mistake is reported as a server failure, only because the client also sent a type, and only after a wasted query. The catch block's comment names this path ("including the exception thrown by UnfilteredCount").

The fix is to validate both inputs up front in `List`. I call `GetDisplayFieldTypes(viewType)` unconditionally. If it is empty I return the existing 400 for "ViewType", so the response is the same whether or not a type was supplied. If `displayFieldType` has a value, it must be one of the view's types. If it is not, I return a 400 on the "DisplayFieldType" field saying the type does not belong to the view type. The narrowed scope is then a one-element list of that type, and otherwise the scope is the view's full list.

With validation done in `List`, `UnfilteredCount` no longer needs its own lookup or its throw. It is private, so I change it to take the already-computed list of view types instead of `viewType`. Both calls pass that list, and the rest of its logic stays as it is: the shortcut when the filter is empty and no type is given, otherwise `CountAll` or `CountAllActive` with a null filter according to `includeDeleted`. The view is no longer computed twice per request, and the exception path is gone. Its doc comment currently warns that it "throws here even when List accepted an explicit type". That is no longer true, so I rewrite the comment to say the types come in already validated and that an explicit type only decides whether a recount is needed. The catch comment in `List` also has to stop naming that exception.

I considered having `UnfilteredCount` derive its scope from `displayFieldType` when one is given. That conflicts with the stated purpose of the header, which is a total with no text filter and no single-type restriction. A client showing "3 of 40" for a narrowed type expects the 40 to be the whole view. I also considered silently dropping a `displayFieldType` that falls outside the view. That would return a page the client did not ask for and would hide the mistake. A third option was to catch the view-type exception separately and map it to a 400. That keeps the wasted database count and leaves a generic `Exception` doing validation work, which the up-front check avoids.

Combined flags keep working. For `LogView | MonitorView`, `GetDisplayFieldTypes` returns all six types, so any of them is accepted as an explicit type. The header counts all six, exactly as today. A valid narrowed request such as `viewType=LogView`, `displayFieldType=Repository`, `filter="abc"` is unchanged in effect. The scope is `[Repository]`, the total is the filtered Repository count, and the header recounts the four LogView types with a null filter.

Requests without an explicit type also behave as before. An invalid view still yields the same 400 with the same field and message, and a valid view uses the same list, now held in a separately named variable. Paging, ordering, `includeDeleted` handling and the shortcut that reuses `totalNumberOfItems` do not change. The new rejection is the one difference callers will notice: a type outside the requested view now gets a 400 instead of a page with a mismatched header. I mention the constraint in the `displayFieldType` parameter documentation so the generated API description shows it.

The scope list in the no-type branch is the same list object returned by `GetDisplayFieldTypes`, shared between the query and the unfiltered count. Neither path modifies it, since the manager calls only read it, so sharing is safe. The explicit-type branch builds its own one-element list. Order of checks matters: the view is validated before the type, so a request wrong on both counts reports "ViewType" first. That matches what a request with no type already gets.

Tests should cover each case. A mismatched pair such as `MonitorView` with `EventDetail` returns 400 on "DisplayFieldType" without touching `DisplayFieldManager`. A no-flag view with an explicit type returns the 400 "ViewType" response, not the exception response, also without any manager call. A matching pair under `includeDeleted=true` and under the active branch produces the filtered total from the single type and the header from the view's full type list. A request without a type, with an empty filter, still reports a header equal to the filtered total.

@@ -68,7 +68,7 @@
 		/// <param name="numberOfItems">Number of items to-be returned, used for Pagination.</param>
 		/// <param name="page">Page to return, used for Pagination.</param>
 		/// <param name="filter">Specifying how you would like to filter result set..</param>
-        /// <param name="displayFieldType">Specify the Display Field Type.</param>
+        /// <param name="displayFieldType">Specify the Display Field Type. It must be one of the types that belong to the view type.</param>
         /// <param name="orderBy">Specify how you would like to order the results.</param>
 		/// <returns>Returns all Display Fields.</returns>
 		[Route("")]
@@ -80,21 +80,29 @@
 		{
 			try
 			{
-                // An explicit displayFieldType narrows the query to that single type and skips the
-                // view-type validation below.
-                List<DisplayFieldType> viewTypes = new List<DisplayFieldType>();
+                // The view type is always validated, because the unfiltered count below is taken
+                // over the whole view even when an explicit type narrows the query.
+                List<DisplayFieldType> allViewTypes = GetDisplayFieldTypes(viewType);
+                if (allViewTypes.Count == 0)
+                {
+                    return Response_BadRequest("", "ViewType", "Not a valid View Type");
+                }
+
+                // An explicit displayFieldType narrows the query to that single type, which has to
+                // be one of the types the view holds, so that the unfiltered count stays a
+                // superset of the filtered one.
+                List<DisplayFieldType> viewTypes;
                 if (displayFieldType.HasValue)
                 {
-                    viewTypes.Add(displayFieldType.Value);
+                    if (!allViewTypes.Contains(displayFieldType.Value))
+                    {
+                        return Response_BadRequest("", "DisplayFieldType", "The Display Field Type does not belong to the View Type");
+                    }
+                    viewTypes = new List<DisplayFieldType>() { displayFieldType.Value };
                 }
                 else
                 {
-                    viewTypes = GetDisplayFieldTypes(viewType);
-
-                    if (viewTypes.Count == 0)
-                    {
-                        return Response_BadRequest("", "ViewType", "Not a valid View Type");
-                    }
+                    viewTypes = allViewTypes;
                 }
 				// items stays empty when the pagination check rejects the request, but the totals
 				// are still sent, so the caller gets an empty collection together with the real
@@ -111,7 +119,7 @@
                     totalNumberOfItems = DisplayFieldManager.CountAll(filter, viewTypes);
                     // The filtered total is computed first because UnfilteredCount reuses it when
                     // neither a filter nor a type narrows the query.
-                    unFiltered = UnfilteredCount(viewType, true, filter, displayFieldType, totalNumberOfItems);
+                    unFiltered = UnfilteredCount(allViewTypes, true, filter, displayFieldType, totalNumberOfItems);
 					if (ValidPaginationGetAll(totalNumberOfItems, numberOfItems, page))
 					{
                         items = DisplayFieldManager.GetAll(numberOfItems, page, filter, viewTypes, orderBy);
@@ -121,7 +129,7 @@
 				else
 				{
                     totalNumberOfItems = DisplayFieldManager.CountAllActive(filter, viewTypes);
-                    unFiltered = UnfilteredCount(viewType, false, filter, displayFieldType, totalNumberOfItems);
+                    unFiltered = UnfilteredCount(allViewTypes, false, filter, displayFieldType, totalNumberOfItems);
 					if (ValidPaginationGetAll(totalNumberOfItems, numberOfItems, page))
 					{
                         items = DisplayFieldManager.GetAllActive(numberOfItems, page, filter, viewTypes, orderBy);
@@ -134,8 +142,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including the exception thrown by UnfilteredCount, ends here as an
-				// error response rather than a bad request.
+				// Any failure in the counts or the lookup ends here as an error response; invalid
+				// view or display field types were already answered with a bad request above.
 				return Response_Exception(ex, "Could not get Display Fields");
 			}
 		}
@@ -144,17 +152,12 @@
         /// Counts the fields the whole view holds with no text filter and no single-type
         /// restriction, keeping the same deleted/active choice as the caller. Example: filter "abc"
         /// matches 3 of 40 active LogView fields, so the total is 3, and this method recounts with
-        /// a null filter over all four LogView types to give 40. It derives the types from
-        /// viewType, not displayFieldType, so a view value that maps to no types throws here even
-        /// when List accepted an explicit type.
+        /// a null filter over all four LogView types to give 40. The view's types arrive already
+        /// validated by List, so an explicit displayFieldType only decides whether the recount is
+        /// needed and never narrows it.
         /// </summary>
-        private int UnfilteredCount(DisplayFieldViewType viewType, bool includeDeleted, string filter, DisplayFieldType? displayFieldType, int totalNumberOfItems)
+        private int UnfilteredCount(List<DisplayFieldType> viewTypes, bool includeDeleted, string filter, DisplayFieldType? displayFieldType, int totalNumberOfItems)
         {
-            List<DisplayFieldType> viewTypes = GetDisplayFieldTypes(viewType);
-            if (viewTypes.Count == 0)
-            {
-                throw new Exception("Not a valid View Type");
-            }
             int unFiltered;
             // Without a filter or a type restriction, the caller's query already covered the whole
             // view, so the extra database count is skipped.
